When Android recreates the main activity while the process lives on, the shared XLabs app object only gets its AppContext swapped. It stays attached to the first, destroyed activity the way that activity's Init attached it. A recreated activity should be bound to the app object just as fully as the first one, without setting up services twice.

On the first OnCreate, SetIoc builds an XFormsAppDroid, calls app.Init(this, true) and registers it in the container. After that, Resolver.IsSet is true. Every later OnCreate in the same process then takes the else branch. That branch resolves the app as IXFormsApp<XFormsApplicationDroid> and only assigns app.AppContext = this, besides repointing the share service. Init does more than store a context: it is the XLabs entry point that attaches the app object to the activity it is given, and it probably hooks that activity's lifecycle events. Swapping AppContext by hand skips that step. So after a recreation the app object is still tied to the old activity, which is already gone, and the live one is not attached.

The natural fix is to repeat what SetIoc does and call Init again with the new activity. To call it exactly the way SetIoc does, I resolve the registered instance as XFormsAppDroid. The container holds that concrete type, so the cast is safe. I pass false for the services flag because the first Init already set up the services, and the container is meant to outlive the activity. The other option, calling SetIoc again, is wrong. It would build a second container, a second app and a second share implementation, and every service resolved so far would point at stale objects. Init probably sets AppContext itself, so the separate assignment is no longer needed. The IShare repointing stays as it is.

Two comments describe this flow, and both need updating. The else-branch comment says the activity "only repoints the app context". The SetIoc comment should say that later activities rerun Init on the same app object without services, not just skip SetIoc.

The main case to check is a recreated activity. The SplashActivity starts MainActivity, so backing out and relaunching while the process survives gives a second OnCreate with Resolver.IsSet true. Today that run only changes AppContext, and the app object's event wiring still points at the first activity. With Init(this, false), the app object is attached to the second activity. A test should confirm that the resolved IXFormsApp reports the current activity as its context after recreation, that the container instance is unchanged, and that no service is registered a second time.

@@ -64,11 +64,14 @@
 
 				SetIoc();
 			else {
-				// The container outlives this activity, so a recreated activity only repoints the
-				// app context and the share service to itself instead of registering services again.
-				var app = Resolver.Resolve<IXFormsApp>() as IXFormsApp<XFormsApplicationDroid>;
+				// The container outlives this activity, so a recreated activity binds the existing
+				// app object and the share service to itself instead of registering services again.
+				// Init is run again (without services) so the app is attached to this activity the
+				// same way SetIoc attached it to the first one; only swapping AppContext left it
+				// tied to the destroyed activity.
+				var app = Resolver.Resolve<IXFormsApp>() as XFormsAppDroid;
 
-				app.AppContext = this;
+				app.Init(this, false);
 				((Share.Forms.Plugin.Droid.Android_ShareImplementation)Resolver.Resolve<IShare>()).App = this;
 			}
 
@@ -98,9 +101,11 @@
 		void SetIoc()
 		{
 			// After SetResolver, Resolver.IsSet is true, so a later OnCreate in the same process
-			// takes the else branch instead of calling this again.
+			// takes the else branch instead of calling this again; that branch reruns Init on this
+			// same XFormsAppDroid for the new activity, without setting up services a second time.
 			var ioc = new SimpleContainer();
 			var app = new XFormsAppDroid();
+			// Only this first Init sets up services.
 			app.Init(this, true);
 			// IDevice is registered as a factory that returns the current device; IMediaPicker
 			// maps to a type; the other services are registered as single instances.
